Expanding a remote DICOM node gives up on it for good when its query does not succeed. After a cancelled or refused query, the node counts as loaded and stays empty. After an error, the first expansion throws and the next one quietly shows an empty node. Only a query that was answered, or a node with nothing to ask, should count as loaded. Anything else should be asked again on the next expansion, and raise its error again while the cause persists. Callers waiting on one query should share its outcome, and children must never appear twice or half-built.

The trouble sits in how expandNode ends. It waits for the job, calls processResult, and then sets aspect 1 unconditionally. That aspect is what makes every later expansion return at once. But processResult has several quiet exits: the job was cancelled, validateResult returned null, or there was no operation. All of them look the same to expandNode, so a node whose query never produced an answer is recorded as loaded with no children.

The error path is worse, because it is wrong in two steps. When processResult throws, the lock block after it never runs, so the finished job stays in aspect 3. processResult has also just set exception to null before throwing. The next expansion finds aspect 3, waits on a job that is already complete, and calls processResult again.

Take a job that ended with a stored RuntimeException and no operation. Today the first expansion throws it. The second sees exception null and operation null, returns quietly, and sets aspect 1 to true. From then on the node is an empty, loaded node, and the user has no way to tell a broken connection from a patient without studies. With the new code the first expansion throws and drops the job from aspect 3. The second queues a fresh job, which either fills the node or throws its own failure.

There is a second weakness in the same lines. Two callers may wait on one job, since expandNode deliberately joins a query in flight. Both then call processResult, and nothing stops both from passing the check on operation before either reaches the finally block that clears it. With two study responses for one patient, each thread can walk both responses and attach children, so the studies can show up twice. If I make retries possible without fixing this, I only create more chances for it.

I therefore let the job decide its outcome exactly once. QueryJob gets a processed flag and an answered flag, both handled under a lock of its own. The first caller in converts and attaches; a later caller blocks briefly, then finds the work done or receives the same stored failure. The exception no longer needs to be cleared, because a failed job leaves aspect 3 and is not picked up by the next expansion.

The simplest alternative is to have expandNode look at cancelled and exception after processResult and skip the loaded flag. That is not enough, because it cannot see a null from validateResult, which I take to be a refused query. It also cannot tell that case from a job that never had an operation. The latter matters: a job for a node with nothing below it probably completes without an operation, and it must still count as loaded, or every visit to a leaf would queue work. So a missing operation on first processing is answered, while a null response list is not.

Retrying also raises the question of half-built results. At present each node is hung into the tree as soon as it is created, so a failure on the third response leaves the first two attached. That was tolerable while the node was never queried again; with a retry those two would be duplicated. I collect every new node with its parent first and attach them only once the whole response list has been converted. A failure during conversion then leaves the tree untouched.

The attaching keeps today's order. For the same two responses, the staged pairs are the patient under the expanded node, the first study under the patient, and the second study under the patient. I replay them in that sequence instead of building a detached subtree and attaching only its top, because I am not sure setParent carries cluster membership down to existing children. The other branch still goes through cluster.add. A side benefit is that the patient carries its loaded mark before it becomes reachable.

I want endUpdate outside the job's new lock. It probably notifies listeners, and a listener that hands over to another thread waiting on the same job would deadlock if the lock were still held. So processResult has an outer try whose finally calls endUpdate after the lock is released, while beginUpdate and the attaching stay inside. A second waiter can therefore get through only once the children are in place.

Cancellation needs two more touches. A cancelled job may take a while to wind down, and today an expansion in that window joins it and comes back empty. expandNode now replaces a cancelled job with a new one. Because of that, the cleanup must not remove aspect 3 blindly: a slow waiter on the old job could otherwise throw away the entry for the newer one, so it compares the stored job with its own first.

That replacement relies on cancelled meaning what it says. The present cancel tests isCompleted and sets the flag outside mutex, so a job can complete in between and be marked cancelled while its results are being attached. A new expansion would then query again and duplicate them. Moving both the test and the flag under mutex closes this, provided completion is signalled under the same mutex, which I believe complete does. The operation itself is still cancelled outside the lock, as now.

The wait stays outside the new try. If the wait itself throws, the job may still be running, and leaving it in aspect 3 lets the next expansion join it. Only once the wait has returned does the finally block settle the node.

Callers will notice that a persistent failure now surfaces on every expansion instead of once, and that a refused query goes back to the server each time the node is opened. I accept that, because silence is the defect here. The DICOM import controls already log navigator errors with their message, so a repeated failure should simply be logged again there; whether any view expands nodes in a tight loop still has to be checked.

Tests should pin down the outcomes separately. A cancelled job, a null from validateResult and a stored exception must each leave the node without aspect 1 and without aspect 3, and a following expansion must queue a new job. A job without an operation must mark the node loaded. Two threads expanding one node with two studies of one patient must end with one patient and two studies, and a failure while converting the second response must leave no child at all. Finally, settling an old cancelled job must not disturb the job that replaced it.

@@ -383,7 +383,8 @@
 			/// <summary>
 			/// A node already marked loaded returns at once. A non-root node without a stored
 			/// record definition is never queried. If a query for the node is already in flight,
-			/// the caller waits on that same job instead of queueing another.
+			/// the caller waits on that same job instead of queueing another, unless that job was
+			/// cancelled.
 			/// </summary>
 			private void expandNode(DataNode entity, ActiveNavigator origin)
 			{
@@ -399,26 +400,39 @@
 					if (entity.getParent() != null && ! aspects.contains(2))
 						return;
 					if (aspects.contains(3))
-					{
 						job = (DcmMsgNavigator.Relay.QueryJob) aspects.get(3);
-					}
-					else
+					// A cancelled job yields no children, so it is replaced rather than joined.
+					if (job == null || job.cancelled)
 					{
 						job = new DcmMsgNavigator.Relay.QueryJob(this, entity, origin);
 						this.jobPool.queueWorkItem(job);
 						aspects.set(3, job);
 					}
 				}
-				// Blocks until the job completes; processResult may rethrow the job's exception,
-				// and then the node is not marked loaded.
+				// Blocks until the job completes; processResult may throw the job's exception,
+				// and the job is then still dropped so that the next expansion asks again.
 				this.dicomContext.getPostmaster().wait(job, -1, false);
-				job.processResult();
+				try
+				{
+					job.processResult();
+				}
+				finally
+				{
+					this.settleJob(aspects, job);
+				}
+			}
+
+			/// <summary>
+			/// Marks the node loaded only if its query was answered. The job entry is removed only
+			/// while it is still this job, since a newer one may have replaced it.
+			/// </summary>
+			private void settleJob(DataSet.ContextAspects aspects, DcmMsgNavigator.Relay.QueryJob job)
+			{
 				lock (aspects)
 				{
-					// Set even when processResult returned early (cancelled, or a failed status
-					// that validateResult logged), so such a node is not queried again.
-					aspects.set(1, new java.lang.Boolean(true));
-					if (aspects.contains(3))
+					if (job.isAnswered())
+						aspects.set(1, new java.lang.Boolean(true));
+					if (aspects.contains(3) && aspects.get(3) == job)
 						aspects.remove(3);
 				}
 			}
@@ -583,18 +597,17 @@
 				{
 					if (originator == null || this.originator == originator)
 					{
-						if (!this.isCompleted())
+						DcmOperationResult dcmOperationResult = null;
+						lock (this.mutex)
 						{
+							// Tested and set under one lock, so a completed job is never marked.
+							if (this.isCompleted())
+								return;
 							this.cancelled = true;
-							DcmOperationResult dcmOperationResult = null;
-							lock (this.mutex)
-							{
-								if (this.operation != null)
-									dcmOperationResult = this.operation;
-							}
-							if (dcmOperationResult != null)
-								dcmOperationResult.cancel();
+							dcmOperationResult = this.operation;
 						}
+						if (dcmOperationResult != null)
+							dcmOperationResult.cancel();
 					}
 				}
 
@@ -668,6 +681,17 @@
 				private ArrayList childDefs;
 				private bool studyRoot;
 				private HashMap patients;
+				/// <summary>
+				/// Guards the one-time processing of the result among all callers waiting on it.
+				/// </summary>
+				private readonly object resultLock;
+				private bool processed;
+				private bool answered;
+				/// <summary>
+				/// Nodes built but not yet attached, and the parent of each at the same index.
+				/// </summary>
+				private ArrayList stagedNodes;
+				private ArrayList stagedParents;
 				private DcmMsgNavigator.Relay owner;
 
 				public QueryJob(DcmMsgNavigator.Relay owner, DataNode node, ActiveNavigator originator) : base(owner, originator)
@@ -678,42 +702,76 @@
 					// response.
 					this.studyRoot = true;
 					this.patients = new HashMap();
+					this.resultLock = new object();
+					this.stagedNodes = new ArrayList();
+					this.stagedParents = new ArrayList();
 					this.node = node;
 				}
 
 				/// <summary>
-				/// Returns quietly if the job is not completed, was cancelled or has no operation.
-				/// A stored exception is cleared and rethrown once. Only response entries of type
-				/// 15 are turned into nodes.
+				/// True once the query got its answer, or had nothing to ask. False for a job that
+				/// was cancelled, refused or failed.
+				/// </summary>
+				public bool isAnswered()
+				{
+					return this.answered;
+				}
+
+				/// <summary>
+				/// Returns quietly if the job is not completed or was cancelled. The first caller
+				/// converts and attaches the result; later ones wait for that. A stored exception
+				/// is thrown to every caller.
 				/// </summary>
 				public override void processResult()
 				{
-					bool flag = false;
 					if (!this.isCompleted())
 						return;
 					if (this.cancelled)
 						return;
-					if (this.exception != null)
-					{
-						Exception failure = this.exception;
-						this.exception = null;
-						if (failure is RuntimeException)
-							throw (RuntimeException) failure;
-						else
-							throw new IllegalStateException("QueryJob failed", failure);
-					}
-					if (this.operation == null)
-						return;
+					bool updating = false;
+					try
+					{
+						lock (this.resultLock)
+						{
+							if (this.exception is RuntimeException)
+								throw (RuntimeException) this.exception;
+							if (this.exception != null)
+								throw new IllegalStateException("QueryJob failed", this.exception);
+							if (this.processed)
+								return;
+							this.processed = true;
+							if (this.operation != null)
+							{
+								if (!this.convertResponses())
+									return;
+								updating = true;
+								node.beginUpdate();
+								this.attachStaged();
+							}
+							this.answered = true;
+						}
+					}
+					finally
+					{
+						// Outside the lock, so listeners never run while other callers wait on it.
+						if (updating)
+							node.endUpdate();
+					}
+				}
+
+				/// <summary>
+				/// Stages nodes for all response entries of type 15 without touching the tree.
+				/// Returns false if the query was refused; a runtime exception is kept for the
+				/// other callers.
+				/// </summary>
+				private bool convertResponses()
+				{
 					try
 					{
 						ArrayList arrayList = this.validateResult(this.operation);
 						if (arrayList == null)
-							return;
+							return false;
 						this.patients.clear();
-						flag = true;
-                        // Paired with endUpdate in finally, gated by flag, so endUpdate runs only
-                        // if this call was reached.
-                        node.beginUpdate();
 						IndexRecordDef indexRecordDef = null;
 						if (this.childDefs.size() == 1)
 							indexRecordDef = (IndexRecordDef) this.childDefs.get(0);
@@ -751,8 +809,14 @@
 									indexRecordDef = this.owner.dicomContext.getIndexModelRoot().getDefinition("IMAGE");
 							}
 							DataNode dataNode = this.createNode(indexRecordDef, dataSet);
-							this.owner.cluster.add(dataNode, this.node);
+							this.stage(dataNode, this.node);
 						}
+						return true;
+					}
+					catch (RuntimeException e)
+					{
+						this.exception = e;
+						throw;
 					}
 					finally
 					{
@@ -760,8 +824,28 @@
 						// holds only within one response list.
 						this.operation = null;
 						this.patients.clear();
-						if (flag)
-                            node.endUpdate();
+					}
+				}
+
+				private void stage(DataNode child, DataNode parent)
+				{
+					this.stagedNodes.add(child);
+					this.stagedParents.add(parent);
+				}
+
+				/// <summary>
+				/// Attaches the staged nodes in the order they were built, parents first.
+				/// </summary>
+				private void attachStaged()
+				{
+					for (int i = 0; i < this.stagedNodes.size(); i++)
+					{
+						DataNode child = (DataNode) this.stagedNodes.get(i);
+						DataNode parent = (DataNode) this.stagedParents.get(i);
+						if (this.studyRoot)
+							child.setParent(parent);
+						else
+							this.owner.cluster.add(child, parent);
 					}
 				}
 
@@ -791,10 +875,10 @@
 					{
 						dataNode = this.createNode(indexModelRoot, res);
 						this.patients.put(patientKey, dataNode);
-						dataNode.setParent(this.node);
+						this.stage(dataNode, this.node);
 					}
 					DataNode dataNode2 = this.createNode((IndexRecordDef) indexModelRoot.getChildRecords().get(0), res);
-					dataNode2.setParent(dataNode);
+					this.stage(dataNode2, dataNode);
 					DataSet.ContextAspects contextAspects = dataNode.aspects(this.owner.context);
 					lock (contextAspects)
 					{
